Dropping onto the memo box is all or nothing: MemoFileDropType can only be None or All, so any file or folder dragged onto it becomes a line. A box meant to collect folder paths fills up with file names, and the other way round. Users should be able to choose Files or Folders as the drop type, so that only paths of that kind are added and the drag cursor offers a copy only when something would actually be added. None and All must keep behaving exactly as they do now.

Dropping is handled by two overrides today. OnDragEnter sets the effect to Copy when MemoFileDropType is All and the data has the FileDrop format. OnDragDrop, under the same condition, casts the FileDrop data to a string array and passes every path to AddLine. Nothing looks at what a path points to. The enum has only None and All, and its summary says so: nothing, or the paths of all files and folders. The whole drop feature is a single switch.

The gap follows directly from that. A caller that wants a list of folders, for example to choose directories for a batch job, can only turn dropping off, or accept whatever Explorer hands over. The filter belongs to the drop behaviour itself. Pushing it onto every form that hosts the box would mean each form cleaning up the text after the drop, when the lines are already in the memo.

I am adding two values to the enum, Files and Folders, after All. The order matters. Appending keeps None at 0 and All at 1, so the designer code that assigns T1MemoBox.MemoFileDrop.All and the test that assigns None still compile and keep their meaning. The enum summary needs rewriting because it now claims there are only two choices. I am also giving each value its own short comment and a summary on the property, since the property grid is where people pick the value.

Deciding whether a path is accepted belongs in one place, so OnDragEnter and OnDragDrop cannot disagree. I plan a small Accepts(path) switch: All accepts everything, Files needs File.Exists, Folders needs Directory.Exists, and anything else, including None, refuses. AcceptedPaths(data) wraps it. It returns an empty list for None or when the FileDrop data is not a string array, and otherwise returns the paths that pass, in the order they were dropped. This needs System.IO for File and Directory and System.Collections.Generic for List. Both are standard library, so the usings go at the top.

Another approach would be to filter on extensions, or to take a predicate property. That is more general, but it is a different feature, and a predicate cannot be set in the designer. File and folder is the distinction the current summary already draws, so the new values follow it.

OnDragEnter needs care if All is to stay exactly as it is. Today All offers Copy whenever FileDrop is present, and it does not read the array. If I sent All through AcceptedPaths, a drag whose FileDrop data is present but not a usable string array would stop showing Copy. That is a small change, but callers would notice it. So I keep the GetDataPresent test for All and use AcceptedPaths(e.Data).Count > 0 for every other value. None takes the second branch, but AcceptedPaths returns nothing for it, so the effect is left alone as before. OnDragDrop simply loops over AcceptedPaths(e.Data). For All that is the same list in the same order as the current loop, and for None it is empty, which is the current outcome too.

Here is an example drop of C:\notes.txt and C:\docs, where C:\docs is a directory. With All, the present code adds two lines, "C:\notes.txt" and then "C:\docs", and the new code adds the same two. With Folders, which cannot be chosen today, only "C:\docs" is added and the cursor shows Copy because one path qualifies. With Files, only "C:\notes.txt" is added. If the same drag carries just C:\notes.txt under Folders, AcceptedPaths is empty, DragEnter leaves the effect as it was, and the drop adds nothing.

Some edge cases. A mixed drop under Files or Folders still offers Copy, because at least one path counts, and then adds only the matching ones. I think that is more useful than refusing the whole drag. Virtual items such as shell namespace entries without a real path fail both File.Exists and Directory.Exists, so they are dropped under Files and Folders but still added under All, as they are today. The filesystem is checked once at DragEnter and again at drop. If something is deleted in between, the drop just adds fewer lines, which is harmless. AddLine, the clipboard timer and MonitorClipboard are not touched.

A test should set Folders and run a drop of one temporary file and one temporary directory through a DataObject. The memo should end up holding only the directory path, and with Files only the file path. A third case should confirm that All still yields both paths in drop order. A fourth should confirm that None leaves the text empty and does not set the effect during DragEnter.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ObveTec.Windows.Forms
@@ -10,12 +12,19 @@
     public class T1MemoBox : TextBox
     {
         /// <summary>
-        /// What a drop on the box adds: nothing, or the paths of all files and folders.
+        /// What a drop on the box adds: nothing, the paths of all files and folders,
+        /// only the paths of files, or only the paths of folders.
         /// </summary>
         public enum MemoFileDrop
         {
+            /// <summary>Drops are not taken.</summary>
             None,
-            All
+            /// <summary>Every dropped file and folder is added.</summary>
+            All,
+            /// <summary>Only dropped files are added.</summary>
+            Files,
+            /// <summary>Only dropped folders are added.</summary>
+            Folders
         }
 
         private readonly Timer clipboardTimer = new() { Interval = 500 };
@@ -26,6 +35,9 @@
             clipboardTimer.Tick += clipboardTimer_Tick;
         }
 
+        /// <summary>
+        /// Which dropped paths are added to the memo, each on a line of its own.
+        /// </summary>
         [Category("Behavior")]
         public MemoFileDrop MemoFileDropType { get; set; }
 
@@ -48,16 +60,18 @@
         protected override void OnDragEnter(DragEventArgs e)
         {
             base.OnDragEnter(e);
-            if (MemoFileDropType == MemoFileDrop.All && e.Data.GetDataPresent(DataFormats.FileDrop))
+            bool accept = MemoFileDropType == MemoFileDrop.All
+                ? e.Data.GetDataPresent(DataFormats.FileDrop)
+                : AcceptedPaths(e.Data).Count > 0;
+            if (accept)
                 e.Effect = DragDropEffects.Copy;
         }
 
         protected override void OnDragDrop(DragEventArgs e)
         {
             base.OnDragDrop(e);
-            if (MemoFileDropType == MemoFileDrop.All && e.Data.GetData(DataFormats.FileDrop) is string[] paths)
-                foreach (string path in paths)
-                    AddLine(path);
+            foreach (string path in AcceptedPaths(e.Data))
+                AddLine(path);
         }
 
         protected override void Dispose(bool disposing)
@@ -65,6 +79,38 @@
             if (disposing)
                 clipboardTimer.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The dropped paths that MemoFileDropType lets into the memo, in drop order.
+        /// </summary>
+        private List<string> AcceptedPaths(IDataObject data)
+        {
+            List<string> accepted = new();
+            if (MemoFileDropType == MemoFileDrop.None || data.GetData(DataFormats.FileDrop) is not string[] paths)
+                return accepted;
+            foreach (string path in paths)
+                if (Accepts(path))
+                    accepted.Add(path);
+            return accepted;
+        }
+
+        /// <summary>
+        /// Whether a single dropped path suits MemoFileDropType.
+        /// </summary>
+        private bool Accepts(string path)
+        {
+            switch (MemoFileDropType)
+            {
+                case MemoFileDrop.All:
+                    return true;
+                case MemoFileDrop.Files:
+                    return File.Exists(path);
+                case MemoFileDrop.Folders:
+                    return Directory.Exists(path);
+                default:
+                    return false;
+            }
         }
 
         private void clipboardTimer_Tick(object sender, EventArgs e)
